When the view in front is closed, the document area always moves to the tab beside it, however the user got there. Someone who jumps from the first tab to the last to check something and then closes it lands on an unrelated view and has to find the old one again. Closing the view in front should bring back the view that was in front most recently among those still open in the same tab control. If none of the others has been in front yet, the neighbouring tab should still be chosen. Closing a background view must leave the selection alone.

CloseWindow already takes care that another page is selected before the page of the closing window goes, because Mono's TabControl otherwise leaves the page that takes over the index selected but hidden. The choice of that page is purely positional: SelectedIndex goes up by one when there is a page to the right, and down by one when there is not. Nothing in that choice knows which view the user was looking at before, so the need comes from missing information rather than from a wrong calculation.

Take four pages A, B, C and D at indices 0 to 3. The user works in A, selects D and closes it. Today the test 3 + 1 < 4 is false, so the index drops to 2 and C comes to the front, although C may not have been looked at for hours. With the wanted behaviour A returns. If the user then closes A as well, the next choice is whichever of B and C was in front later, so a series of closings walks back through the views in the order they were used.

To do that, each window needs to know when it was last in front. I give every window an order number taken from a counter shared by the class, so a higher number means more recent and zero means never. The counter is static because the numbers only make sense when they are comparable between windows. It needs no locking, since windows are shown and selected on the user interface thread.

The obvious alternative is a shared list of windows in order of use. I decide against it because a static list keeps every window alive until something takes it out, and a window can probably also go away without CloseWindow, for instance when the main form shuts down. A number stored in the window disappears with it. The other tempting route, remembering in SelectWindow which page was selected before, would miss every tab the user clicks directly, and it would hold on to pages that may be closed in the meantime.

The moment to record is when the window becomes visible. A TabControl shows the selected page and hides the others, and a control inside a page gets its own visibility notice when the page is shown. Overriding OnVisibleChanged and checking Visible therefore covers clicks, keyboard switching and selection by code. SelectWindow records too, because a view can be selected while the tab control itself is not on screen yet, and then no child becomes visible. When both happen for one selection the window simply takes two numbers in a row, which does not disturb the order.

On closing, I go through the pages of the same TabControl, look for a wsFrmWindow among the controls of each, skip the closing window and keep the one with the highest number. Restricting the search to tabs.TabPages means a window hosted elsewhere can never be picked, even though the counter is shared. The TabPage property gives the page of the window found, and since that page is one of the control's own, it can be assigned to SelectedTab directly.

Windows that have never been in front keep zero, and the search only accepts numbers above zero. So with three pages of which only the first was ever shown, closing the first finds nothing and falls back to the present arithmetic: 0 + 1 < 3 holds and index 1 is selected, exactly as today. The outer condition stays as it is, so closing a page that is not selected does not move the selection, and a single remaining page is removed without any search. The selection still happens before tabs.Controls.Remove(page), which is what the Mono workaround depends on; its comment has to say that the page is no longer always a neighbour.

For callers nothing changes in shape. The layout creates the window from its content as before, and WindowTabPage takes the window as before; the constructor and the public members keep their signatures. The one thing users notice is which tab comes forward after a closing. The page that comes forward is also recorded as shown at that moment, so it correctly counts as the most recent one from then on.

A test should host several windows in one TabControl on a visible form. It should pin down that going from the first page to the last and closing the last returns to the first, that a second closing goes one step further back, that unvisited pages lead to the neighbour, and that closing a background page leaves SelectedTab untouched. It is worth running the first case on Mono as well, to check that the page brought back is really visible and not just selected.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// The window of one view; the layout hosts it in a tab page of the document area.
+    /// Closing the window in front brings back the one that was in front before it.
     /// </summary>
     public class wsFrmWindow : Form, IWorkspaceWindow
     {
+        // Counts how often any window came to the front; gives the windows their order of use.
+        private static long m_ShownCount;
+
         private IWindowContent m_WindowContent;
+        // The count when this window last came to the front, 0 if it never did.
+        private long m_ShownOrder;
 
         public event EventHandler TitleChanged;
         public event CancelEventHandler WindowClosing;
@@ -42,6 +48,21 @@
             }
         }
 
+        /// <summary>
+        /// A tab page shows its window when it is selected, by the user or by code.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+                MarkShown();
+        }
+
+        private void MarkShown()
+        {
+            m_ShownOrder = ++m_ShownCount;
+        }
+
         private WindowTabPage TabPage
         {
             get { return Parent as WindowTabPage; }
@@ -51,7 +72,11 @@
         {
             TabControl tabs = TabPage == null ? null : TabPage.Parent as TabControl;
             if (tabs != null)
+            {
                 tabs.SelectedTab = TabPage;
+                // While the tab control is not on screen, no window becomes visible.
+                MarkShown();
+            }
         }
 
         public bool CloseWindow()
@@ -69,10 +94,16 @@
                 // removes holds the focus, and the window would then be left undisposed.
                 TabControl tabs = (TabControl)page.Parent;
                 tabs.Focus();
-                // A neighbour is selected first: Mono's TabControl, removing the selected page, leaves
+                // Another page is selected first: Mono's TabControl, removing the selected page, leaves
                 // the page that then takes its index selected but hidden.
                 if (tabs.SelectedTab == page && tabs.TabCount > 1)
-                    tabs.SelectedIndex += tabs.SelectedIndex + 1 < tabs.TabCount ? 1 : -1;
+                {
+                    WindowTabPage lastShown = FindLastShownPage(tabs);
+                    if (lastShown != null)
+                        tabs.SelectedTab = lastShown;
+                    else
+                        tabs.SelectedIndex += tabs.SelectedIndex + 1 < tabs.TabCount ? 1 : -1;
+                }
                 tabs.Controls.Remove(page);
             }
             calreNiaSingleton.WorkSpace.CloseView(m_WindowContent);
@@ -83,5 +114,25 @@
             Dispose();
             return true;
         }
+
+        /// <summary>
+        /// The page of the other window that was in front most recently; null if none ever was.
+        /// </summary>
+        private WindowTabPage FindLastShownPage(TabControl tabs)
+        {
+            wsFrmWindow last = null;
+            foreach (Control tab in tabs.TabPages)
+            {
+                foreach (Control control in tab.Controls)
+                {
+                    wsFrmWindow window = control as wsFrmWindow;
+                    if (window == null || window == this || window.m_ShownOrder == 0)
+                        continue;
+                    if (last == null || window.m_ShownOrder > last.m_ShownOrder)
+                        last = window;
+                }
+            }
+            return last == null ? null : last.TabPage;
+        }
     }
 }
